Working out the crop varieties of a reference layer takes more steps than it needs. The code that walks the raster cells also decides which cells count, converts them and collects the ids, reading each non-empty cell twice and removing repeats only at the end. The numbering of the resulting varieties is a second hand-built list. Please simplify this part of the mapper so that each step can be read and changed separately. The results must stay exactly as they are: same varieties, order and ShapeLookupId values, and the same failure on a non-numeric cell.

The variety part of this mapper answers a small question: which crop variety products do the raster cells refer to, and what number does each mapped variety get. The answer is spread over more mutable state than the question deserves. GetCropVarietyRefIds creates an empty list, returns that same list early when there is no raster data, fills it from inside nested loops, and finally builds another list through Distinct. GetVarieties then has its own accumulator, filled by an index loop. None of this is wrong, but a reader has to follow two lists through several exits to confirm it.

The main cause is that one method does two jobs. It knows how a raster layer stores strings, meaning grids indexed by column and row, and it also knows what those strings mean, namely that an empty cell is skipped and anything else is a product reference id. Because both live in the innermost block, the interpretation sits several levels deep and spells out grid.Values[x, y] once for the emptiness test and again for the conversion. I want the traversal to hand over plain strings and the interpretation to sit above it as a short expression.

For the traversal I prefer an iterator method that keeps the existing loops. The alternative is a query over Enumerable.Range, which would look shorter, but it is not quite equivalent: Enumerable.Range throws for a negative count, whereas a loop bounded by ColumnCount simply does not run. It is unlikely that a layer carries a negative count, but a simplification has no business introducing that difference. Keeping the loops also keeps the visiting order of the cells, and with it the choice of which bad cell fails first.

The ids are only used in a Contains test inside the Where over catalog.Products, so what the caller needs is a set. Returning HashSet<int> says that directly and makes the Distinct step unnecessary, since a repeated id is absorbed on insertion. It also avoids scanning a list for every crop variety product, though clarity is my reason for choosing it. The first-seen order that Distinct happens to give today carries no meaning: the products come out in catalog order whichever collection holds the ids.

Take cells "7", "", "7" and "3" in visiting order. Today the list grows to 7, 7, 3 and Distinct reduces it to 7, 3. With the new code the iterator yields all four strings, the filter drops the empty one, the conversion gives 7, 7 and 3, and the set holds 7 and 3. The Contains test answers the same for every product id in both cases, so the same products reach the crop variety mapper in the same order.

A cell holding "abc" makes Convert.ToInt32 throw FormatException today, and it still does. Iterators are lazy, so I have to be careful about when that happens. The HashSet constructor enumerates its source completely, which means the exception still leaves GetCropVarietyRefIds before any product is filtered. Filtering and conversion also run cell by cell as strings are yielded, so an earlier bad cell still wins over a problem at a later position. I keep the lambda around Convert.ToInt32 because that method has many overloads, and the lambda leaves no doubt that the string one is meant.

A layer that is not a raster layer becomes null through the as cast, and a raster layer may have no StringRasterValues. Both currently return an empty list. In the iterator the same condition leads to yield break, so the set is empty and no product matches. The crop variety mapper is still called with an empty product list in that case, exactly as now; I do not add a shortcut around it. With the cast moved into the call, the comment there can describe the outcome instead of the null passing through.

The numbering is the other hand-built part. The loop over cropVariety pairs each element with its index, which is what the indexed form of Select does. If the mapper returns two varieties, they get ShapeLookupId 0 and 1 under both forms, and an empty result gives an empty list. I keep the explicit null check, because Select would throw on null where the method now returns an empty list. The local holds several varieties, so I give it a plural name while I am touching every use of it. The warning that the number depends on the mapper's order stays, since it matters as much as before.

Everything I touch is private. The setup model mapper creates this class with its parameterless constructor, and that keeps working without any adjustment. The return type of GetCropVarietyRefIds changes, but its only possible callers are inside the class, and GetVarieties needs nothing from it beyond Contains.

A test should go through the public Map with a substituted crop variety mapper. It should pin that the repeated and empty cells above select products 7 and 3 once each, in catalog order, and that two returned varieties are numbered 0 and 1. Further cases worth having are a null mapper result giving an empty Varieties list, a shape layer passing no products, and a non-numeric cell raising FormatException.

@@ -71,37 +71,42 @@
 
 		private List<VarietyInfo> GetVarieties(Catalog catalog, ReferenceLayer referenceLayer)
 		{
-			// A non-raster layer gives null here, and GetCropVarietyRefIds then returns no ids.
-			// Only products referenced from raster cells are picked up.
-			var rasterLayer = referenceLayer as RasterReferenceLayer;
-			var cropVarietyProductRefIds = GetCropVarietyRefIds(rasterLayer);
+			// Only products referenced from raster cells are picked up, so a non-raster layer
+			// selects none.
+			var cropVarietyProductRefIds = GetCropVarietyRefIds(referenceLayer as RasterReferenceLayer);
 
 			var cropVarietyProducts =
 				catalog.Products.Where(x => x is CropVarietyProduct && cropVarietyProductRefIds.Contains(x.Id.ReferenceId))
 					.ToList();
 
-			var cropVariety = _cropVarietyMapper.Map(catalog, cropVarietyProducts, Context.Undefined);
+			var cropVarieties = _cropVarietyMapper.Map(catalog, cropVarietyProducts, Context.Undefined);
 			
-			if (cropVariety == null) return new List<VarietyInfo>();
+			if (cropVarieties == null) return new List<VarietyInfo>();
 
-			var varieties = new List<VarietyInfo>();
-			for (var i = 0; i < cropVariety.Count; i++)
-			{
-				 // ShapeLookupId is the variety's index, so it depends on the order in which the
-				 // crop variety mapper returns varieties.
-				 varieties.Add(new VarietyInfo{Variety = cropVariety[i], ShapeLookupId = i});
-			}
-
-			return varieties;
+			// ShapeLookupId is the variety's index, so it depends on the order in which the
+			// crop variety mapper returns varieties.
+			return cropVarieties
+				.Select((variety, index) => new VarietyInfo { Variety = variety, ShapeLookupId = index })
+				.ToList();
 		}
 
-		private static List<int> GetCropVarietyRefIds(RasterReferenceLayer rasterReferenceLayer)
+		private static HashSet<int> GetCropVarietyRefIds(RasterReferenceLayer rasterReferenceLayer)
 		{
-			var varietyIds = new List<int>();
+			// For example, cells "7", "", "7" and "3" give a set holding 7 and 3. A non-numeric
+			// cell makes Convert.ToInt32 throw FormatException.
+			return new HashSet<int>(
+				GetStringCells(rasterReferenceLayer)
+					.Where(cell => !string.IsNullOrEmpty(cell))
+					.Select(cell => Convert.ToInt32(cell)));
+		}
 
+		// Yields every string cell, empty ones included, grid by grid and row by row. A missing
+		// layer or a layer without string values has no cells.
+		private static IEnumerable<string> GetStringCells(RasterReferenceLayer rasterReferenceLayer)
+		{
 			if (rasterReferenceLayer == null || rasterReferenceLayer.StringRasterValues == null)
 			{
-				return varietyIds;
+				yield break;
 			}
 
 			foreach (var grid in rasterReferenceLayer.StringRasterValues)
@@ -110,18 +115,10 @@
 				{
 					for (var x = 0; x < rasterReferenceLayer.ColumnCount; x++)
 					{
-						// For example, cells "7", "", "7" and "3" add 7, 7 and 3, and the Distinct
-						// below leaves 7 and 3 in first-seen order. A non-numeric cell makes
-						// Convert.ToInt32 throw FormatException.
-						if (!string.IsNullOrEmpty(grid.Values[x, y]))
-						{
-							varietyIds.Add(Convert.ToInt32(grid.Values[x, y]));
-						}
+						yield return grid.Values[x, y];
 					}
 				}
 			}
-
-			return varietyIds.Distinct().ToList();
 		}
 
 		private UniqueEntity GetTaggedEntity(Catalog catalog, List<int> fieldIds)
